The humidity trait accepts any setpoint it is asked for. A spoken request for 150 percent is passed straight to the bound setpoint, and a large relative change can push it below 0 or above 100. Owners also cannot say that their humidifier only works between, say, 30 and 60 percent. Let each device have a configurable lowest and highest setpoint, 0 and 100 by default. Absolute requests outside the limits should answer ERROR and write nothing, relative changes should stop at the nearest limit, and Google should be told the limits whenever they are narrower than the full range.

The trait has two ways of changing the humidity setpoint, and neither checks the number it writes. The absolute command reads the humidity parameter as an int and hands it to SetReferenceValue. The relative command reads the current value, adds the step and writes the sum. The comment above the relative branch admits as much: nothing clamps the sum, and a current value of 40 with a step of -50 writes -10.

A humidity percentage below 0 or above 100 means nothing, so those writes are wrong for every device. The practical gap is wider than that, because real equipment usually works in a narrower band. A humidifier that should stay between 30 and 60 has no way to say so here: the trait holds two references and no limits, and its attributes tell Google only whether the device is query-only or command-only. Google's HumiditySetting trait has an attribute for this, humiditySetpointRange, with minPercent and maxPercent.

Hard-coding 0 to 100 as a clamp would cure the absurd values and nothing else. The useful band belongs to the device, so I want two settings beside the existing references, MinimumHumiditySetpoint and MaximumHumiditySetpoint, starting at 0 and 100. With those defaults, every setpoint that makes sense as a percentage is still accepted, and only the senseless ones behave differently.

The defaults go in field initializers, not in the parameterless constructor. In C#, a derived class's field initializers run before the base constructor, whichever constructor is used. If a trait is restored from settings saved before the limits existed, the fields already hold 0 and 100 when the base class starts filling in properties. Set in the parameterless constructor, they would probably be 0 and 0 after such a restore, and every setpoint except 0 would be refused.

That depends on the base class leaving a property alone when the saved data has no entry for it. It probably does, but this has to be checked with settings stored before the new properties, as does the settings editor's handling of a plain int property. The names and types of the two existing references are not touched, so whatever is already stored under them still has a place to go.

The two limits can be entered badly: the minimum above the maximum, or either one outside 0 to 100. I do not want the setters to reject or adjust that. While settings are being restored or edited, one limit is assigned before the other, and a setter comparing them would judge a half-finished pair. So the setters store what they are given, and GetSetpointRange works out the effective range when it is needed. It pulls both values into 0 to 100 and puts them in order, so 60 and 30 mean the same as 30 and 60. This also matters technically, because Math.Clamp throws when its minimum exceeds its maximum.

Out-of-range requests get different treatment depending on the command. Someone who asks for exactly 150 percent names a target the device cannot reach. Quietly writing 100 and answering SUCCESS would claim something that did not happen, so the absolute command answers ERROR and leaves the setpoint alone. Someone who asks for more humidity names a direction, and stopping at the limit is the natural reading of that, so the relative command goes as far as it can and still succeeds.

Take the default limits first. An absolute request for 150 writes 150 today; under the new rule it fails the range check and answers ERROR before SetReferenceValue is reached. A relative step of -50 from 40 writes -10 today and will write 0. A step of 5 from 40 gives 45 both before and after, because 45 lies inside the limits.

With limits of 30 and 60, a step of 10 from 55 writes 65 today and will write 60. An absolute request for 60 is accepted, since both ends of the range are inclusive, while 61 is refused. The same request for 61 still goes through on a device with the default limits.

A zero step needs its own rule. The setpoint can already sit outside the limits, for instance when something else in the installation sets it to 70 while the maximum is 60. Clamping unconditionally would turn a request for no change into a write of 60. StepWithinSetpointRange therefore returns the current value when the step is 0. Any real step from 70 does end inside the limits: -5 gives 60, and so does 5. The latter lowers the setpoint although the request was to raise it, which I accept, because the alternative is to write a value the owner has ruled out.

Reporting is a separate matter. GetStates sends the setpoint as it is read, and I leave that alone: if the bound value is 70, Google should hear 70 and not a figure the device does not hold. A short comment there says so, since a later reader might otherwise expect the limits to apply to states as well.

For the attributes, I publish the range only when it is narrower than 0 to 100. A full range says no more than its absence does, and leaving it out means a device with untouched limits describes itself exactly as before. The block sits after the command-only flag, at a point reached only with a bound setpoint, so a purely ambient sensor never announces limits for something it cannot set. A command-only device does announce them. The value is a JObject, which suits the Json.NET types the trait already works with.

The limits must not make a trait count as configured. The device class constructs this trait for itself and asks IsSet whether it applies, so a pair of numbers that always have values must not influence that answer. The condition stays as it is, on the two references alone, and I note the reason beside it. When one of the limits changes, its setter raises OnPropertyChanged as the reference properties do, so anything watching the trait's settings can notice. Google probably learns of new limits only at the next device sync.

Tests should pin the boundaries. With limits of 30 and 60, absolute requests for 30 and 60 succeed, 29 and 61 answer ERROR, and the reference stays unwritten on the errors. Relative steps should cover one that lands inside, one that overshoots each end, and a zero step from a setpoint outside the limits. Reversed limits should act like ordered ones. The attribute should be absent for 0 and 100 and for an ambient-only device, and present with the ordered values for a narrower range. One further test should restore a trait from data without the limits and find 0 and 100.

@@ -2,10 +2,12 @@
  * Exposes humidity control to the Google smart-home HumiditySetting trait from two optional
  * integer references, a setpoint and an ambient reading; IsSet needs at least one of them bound.
  * GetAttributes marks the device query-only when only the ambient reading is bound, command-only
- * when only the setpoint is bound, and adds neither flag when both are bound. GetStates reports
- * whichever values are bound. FulfillCommand changes only the setpoint and answers ERROR when that
- * reference is unbound. Start and stop attach and detach the inherited PropertyChanged handler on
- * both references.
+ * when only the setpoint is bound, and adds neither flag when both are bound. When a setpoint is
+ * bound and its limits are narrower than 0 to 100 percent, GetAttributes also publishes the limits.
+ * GetStates reports whichever values are bound. FulfillCommand changes only the setpoint and keeps
+ * it inside the limits: an absolute request outside them answers ERROR, a relative one stops at the
+ * nearest limit. It also answers ERROR when the setpoint reference is unbound. Start and stop
+ * attach and detach the inherited PropertyChanged handler on both references.
  */
 using System.Runtime.Serialization;
 using BOSCommon.Object.Attributes;
@@ -24,9 +26,17 @@
 [Serializable]
 public class HumiditySettingTrait : TraitBase
 {
+    private const int LowestPercent = 0;
+    private const int HighestPercent = 100;
+
     private GoogleValueInteger _humiditySetpointReference;
     private GoogleValueInteger _ambientHumidityReference;
 
+    // Field initializers run before the base constructor, so a trait restored from settings that
+    // hold no limits starts with the full range and not with 0 to 0.
+    private int _minimumHumiditySetpoint = LowestPercent;
+    private int _maximumHumiditySetpoint = HighestPercent;
+
     public HumiditySettingTrait()
     {
         HumiditySetpointReference = new();
@@ -56,6 +66,36 @@
         {
             _ambientHumidityReference = value;
             OnPropertyChanged(nameof(AmbientHumidityReference));
+        }
+    }
+
+    /// <summary>
+    /// Lowest setpoint in percent that a command may write. The value is stored as entered;
+    /// GetSetpointRange derives the effective limits from it.
+    /// </summary>
+    [SettingInfo("Minimum Humidity Setpoint")]
+    public int MinimumHumiditySetpoint
+    {
+        get => _minimumHumiditySetpoint;
+        set
+        {
+            _minimumHumiditySetpoint = value;
+            OnPropertyChanged(nameof(MinimumHumiditySetpoint));
+        }
+    }
+
+    /// <summary>
+    /// Highest setpoint in percent that a command may write. The value is stored as entered;
+    /// GetSetpointRange derives the effective limits from it.
+    /// </summary>
+    [SettingInfo("Maximum Humidity Setpoint")]
+    public int MaximumHumiditySetpoint
+    {
+        get => _maximumHumiditySetpoint;
+        set
+        {
+            _maximumHumiditySetpoint = value;
+            OnPropertyChanged(nameof(MaximumHumiditySetpoint));
         }
     }
 
@@ -94,6 +134,18 @@
         {
             device.Attributes.Add("commandOnlyHumiditySetting", true);
         }
+
+        // A query-only device has already returned, so a setpoint is bound here. The full range is
+        // what Google assumes anyway, so only narrower limits are published.
+        var (lMinimum, lMaximum) = GetSetpointRange();
+        if (lMinimum > LowestPercent || lMaximum < HighestPercent)
+        {
+            device.Attributes.Add("humiditySetpointRange", new JObject
+            {
+                ["minPercent"] = lMinimum,
+                ["maxPercent"] = lMaximum
+            });
+        }
     }
 
     public override void GetStates(JObject jStates)
@@ -104,7 +156,8 @@
         }
 
         // Each state is added on its own, so a query-only device reports only ambient humidity and
-        // a command-only device reports only the setpoint.
+        // a command-only device reports only the setpoint. The setpoint is reported as read, even
+        // when something other than a command has moved it outside the limits.
         if (!HumiditySetpointReference.Empty)
         {
             AddState(jStates, "humiditySetpointPercent", (int)HumiditySetpointReference.GetValue());
@@ -118,6 +171,8 @@
 
     public override bool IsSet()
     {
+        // The setpoint limits always have a value and mean nothing without a bound setpoint, so
+        // they do not count here.
         if (HumiditySetpointReference.Empty && AmbientHumidityReference.Empty)
         {
             return false;
@@ -137,6 +192,13 @@
         if (command.Command == "action.devices.commands.SetHumidity")
         {
             int lHumidity = command.Params["humidity"].ToObject<int>();
+
+            // An exact target outside the limits is refused. Writing the nearest limit instead
+            // would report success for a value nobody asked for.
+            if (!IsWithinSetpointRange(lHumidity))
+            {
+                return ExecuteStateEnum.ERROR;
+            }
 
             HumiditySetpointReference.SetReferenceValue(lHumidity);
         }
@@ -155,14 +217,45 @@
                 iRelative = command.Params["humidityRelativeWeight"].ToObject<int>();
             }
 
-            // The new setpoint is the current value plus the step, and nothing here clamps the
-            // sum. For example, a current value of 40 with humidityRelativePercent 5 writes 45,
-            // and with -50 writes -10.
+            // The new setpoint is the current value plus the step, stopped at the nearest limit.
+            // For example, with the default limits a current value of 40 with
+            // humidityRelativePercent 5 writes 45, and with -50 writes 0.
             var lHumidity = (int)HumiditySetpointReference.GetValue();
-            HumiditySetpointReference.SetReferenceValue(lHumidity + iRelative);
+            HumiditySetpointReference.SetReferenceValue(StepWithinSetpointRange(lHumidity, iRelative));
         }
 
         return ExecuteStateEnum.SUCCESS;
+    }
+
+    /// <summary>
+    /// Returns the effective setpoint limits: both settings pulled into 0 to 100 percent and put
+    /// in ascending order, so limits entered the wrong way round still describe a usable range.
+    /// </summary>
+    private (int Minimum, int Maximum) GetSetpointRange()
+    {
+        int lFirst = Math.Clamp(MinimumHumiditySetpoint, LowestPercent, HighestPercent);
+        int lSecond = Math.Clamp(MaximumHumiditySetpoint, LowestPercent, HighestPercent);
+
+        return (Math.Min(lFirst, lSecond), Math.Max(lFirst, lSecond));
+    }
+
+    private bool IsWithinSetpointRange(int lHumidity)
+    {
+        var (lMinimum, lMaximum) = GetSetpointRange();
+        return lHumidity >= lMinimum && lHumidity <= lMaximum;
+    }
+
+    private int StepWithinSetpointRange(int lHumidity, int iRelative)
+    {
+        // A step of 0 asks for no change, so it must not pull in a setpoint that already lies
+        // outside the limits.
+        if (iRelative == 0)
+        {
+            return lHumidity;
+        }
+
+        var (lMinimum, lMaximum) = GetSetpointRange();
+        return Math.Clamp(lHumidity + iRelative, lMinimum, lMaximum);
     }
 
     protected override List<string> SupportedCommands =>
